Writing a JSON token fails outright when it holds an integer past the long range, such as a value parsed from text beyond 64 bits or an unsigned 64-bit value above long's maximum. Such integers should come out in full, exactly as given, with no loss of digits.

Every token of type Integer goes through `token.Value<long>()` today, and the comment admits the cost: a value past the long range has no other path and fails in the conversion. Newtonsoft stores integers that are too large for a long as a `BigInteger` inside the `JValue`, and a `JValue` built from a `ulong` keeps the `ulong`. Converting either to long throws once the value is out of range. So a whole document cannot be written because of one big number, even though the integer is exact and has a plain decimal form.

I want to read the underlying value of the `JValue` directly and handle the two large-number carriers explicitly. A token of type Integer is always a `JValue`, so the cast is safe. `BigInteger` and `ulong` values are written with their own invariant-culture `ToString`. Every other integer keeps today's path through long, so ints, longs and in-range values print exactly as before. One option is to route big values through `Number` as doubles, but that would round them and break the file's promise that numbers round-trip. Another is to fall back to `token.ToString`, but that would tie the output to the serializer's settings, which this class exists to avoid. Writing the decimal digits is exact and settles nothing new about the layout.

Here are two examples. The JSON text 18446744073709551616 parses to a `BigInteger`. It currently throws, and it will be written as "18446744073709551616". `new JValue(ulong.MaxValue)` also throws now, and it will give "18446744073709551615". A plain 42 still gives "42". Negative big integers keep their minus sign through `BigInteger.ToString`. The old comment becomes false, so it has to be rewritten. `System.Numerics` needs importing for `BigInteger`.

A test should pin down both large forms and should check that an ordinary long round-trips unchanged. For ordinary values the callers that build manifests, maps and tuning patches get identical text.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,9 +64,21 @@
                 break;
 
             case JTokenType.Integer:
-                // Integers go out as long, so a value past the long range has no other path here
-                // and fails in the conversion.
-                sb.Append(token.Value<long>().ToString(CultureInfo.InvariantCulture));
+                switch (((JValue)token).Value)
+                {
+                    // Values past the long range arrive as BigInteger or ulong and are written in
+                    // full, digit for digit, instead of failing in a conversion to long.
+                    case BigInteger big:
+                        sb.Append(big.ToString(CultureInfo.InvariantCulture));
+                        break;
+                    case ulong unsignedValue:
+                        sb.Append(unsignedValue.ToString(CultureInfo.InvariantCulture));
+                        break;
+                    // Every other integer goes out as long.
+                    default:
+                        sb.Append(token.Value<long>().ToString(CultureInfo.InvariantCulture));
+                        break;
+                }
                 break;
 
             case JTokenType.Float:
